A report that cannot be sent is saved to the outbox, but nothing tries it again while the program keeps running. It waits until the next start, or until the user presses Send now in My feedback. Someone who reports a problem during a short network outage and then works all day never has that report delivered that day.

While the program runs, the outbox for the current server should be retried on its own after a wait. The wait should grow while the server stays unreachable and be cappable or disabled through the options. The status (including the control pipe's feedbackstatus answer) should show when the next retry is due, and the program should be able to cancel retries at exit.

Today a report reaches the outbox in two ways. `Deliver` falls back to the outbox when `FeedbackDelivery.SendOrSave` comes back with `IsSaved`, and `SaveForLater` writes one there explicitly. After that the service only looks at the outbox in two cases. `SendOutboxAtStart` checks it once at program start, and only when `Outbox.Count(Client.ServerKey)` is non-zero. The other case is someone calling `SendOutbox`, which the My feedback window does from its Send now button with `includeHeld` true. So a report saved at ten in the morning waits for a restart or a manual click, however soon the server comes back.

The wanted behaviour is a background retry. It sends this server's reports only, and it runs when something was saved. After a round that sends nothing, the wait grows. Once the outbox for this server is empty, it stops. I keep the other servers' held reports out of it on purpose: `SendOutboxAtStart` already refuses them with `includeHeld` false, and the retry should follow the same rule. Those reports go out only when the user asks.

For the timing I add two init options to `FeedbackOptions`. `RetryAfter` defaults to two minutes, and `RetryAtMost` defaults to one hour. A `RetryAfter` of zero or less turns retries off, which keeps a way to get exactly today's behaviour. Existing object initialisers are unaffected because both have defaults. If `RetryAtMost` is below `RetryAfter`, I treat `RetryAfter` as the cap rather than shrinking the wait below the base. I also clamp every wait to one day, because `Task.Delay` rejects very long spans. Without that clamp, an enormous option would throw right away, get logged, and reschedule in a tight loop.

I considered a timer, or a loop that polls the outbox every few minutes. Both would wake the program and touch the outbox directory forever, even when nothing has failed in weeks. A retry that exists only because something was saved is cheaper. It also fits the service better, because every saving path already runs through this class. So `Deliver` on `IsSaved`, `SaveForLater` after its note, and `SendOutboxAtStart` when its round leaves something behind all call a private scheduler.

The scheduler keeps at most one waiting retry, held as a `CancellationTokenSource` in `_retry` and guarded by `_retryLock`. When a retry already waits, a newly saved report does not push it back. The waiting round will pick up the new file anyway, because `Outbox.SendAll` works on whatever is in the outbox when it runs. The retry keeps its place in `_retry` through its own round. That way a report saved during the round does not start a second chain. After the round, the chain looks at what is left and reschedules itself once if anything remains.

The wait rule is simple. A round that sent at least one report starts the wait over at `RetryAfter`, since the server has just proved it is reachable. A round that sent nothing doubles the previous wait, up to the cap. When nothing is left for this server, the wait also resets, so the next failure starts from the base again. With the defaults, a server that stays down gives retries at 2, 4, 8, 16 and 32 minutes. After that the doubled 64 minutes is capped, so it retries every 60 minutes. Under the present code the same situation gives no attempt at all until a restart.

Concurrency rests on what `SendOutbox` already does. It takes `_round` for the whole round, so a background retry that fires while the user's Send now is running simply waits its turn. If the user's round already emptied the outbox, the retry's own `Outbox.Count(Client.ServerKey)` check finds zero, so it sends nothing and resets the wait. I pass the retry's token into `SendOutbox`. That lets a cancel reach both the `_round.WaitAsync` and `Outbox.SendAll`, and `SendOutbox` releases the semaphore and clears `Sending` in its `finally` as before.

Cancellation needs care in one place. The retry catches `OperationCanceledException` and returns silently only when its own source was cancelled. Any other cancellation exception, such as a network timeout surfacing as a task cancellation, goes to the general catch and is logged. The chain then carries on, so a timeout cannot leave `_retry` set for ever and block every later retry. After the round, the retry checks that `_retry` still refers to its own source before clearing it and adjusting the wait. If a stop and a fresh save have replaced it in between, the old chain just ends.

For the program's exit, and for anyone who wants the background work gone, I add a public `StopRetrying`. It takes the waiting source out under the lock, clears `NextRetry`, resets the wait, cancels the source and raises `Changed`. A report saved after it schedules a new retry, which seems right. Stopping is about the current chain, not a permanent switch, and `RetryAfter` is the switch. I deliberately do not dispose the sources, because a cancelled retry may still be unwinding with the token. Sources without timers hold nothing that needs disposing.

The status line should be able to say when the next attempt happens, so the service gains a read-only `NextRetry`. It is set when a retry is scheduled and cleared when the wait ends or is stopped, and `Changed` fires on both. `FeedbackStatusInfo` is a positional record, so I add `NextRetry` as a trailing parameter with a default of null. Any existing construction with nine arguments still compiles and means the same. `Status()` passes the value along. The `feedbackstatus` remote answer gains a `nextRetry` field in the same timestamp format as `lastAt`. That is an addition: every existing field keeps its name and value, so a script reading the answer today keeps working.

`Changed` already fires from background threads, since `SendOutboxAtStart` runs `SendOutbox` inside `Task.Run`. Firing it from the retry thread adds no new threading burden for the My feedback window, which subscribes to it and probably already marshals to the UI thread. The `Deliver` path now raises `Changed` twice on a save that schedules a retry, once for the note and once for the schedule. That is harmless, because the handler just re-reads the state.

Nothing else about existing results changes. `Deliver` still returns the same `DeliveryResult` and writes the same notes. `SaveForLater` still returns the path, and `SendOutboxAtStart` still skips when nothing waits. `Open`, `OpenMine`, `OpenPrivacy` and the remote `feedback` and `feedbacksend` commands are untouched. The test helper builds the service with only `Program` and `LogFile`, so it gets the default two-minute retry. A test that makes `Deliver` save would leave a waiting retry behind. It never fires within a test's lifetime, but such tests may want to call `StopRetrying` in their teardown.

A test should pin down several things. With `RetryAfter` set to zero, a failed `Deliver` leaves `NextRetry` null. With a short `RetryAfter` and an unreachable client, a failed `Deliver` sets `NextRetry`, and a second `SaveForLater` before it fires does not move it. Once the server answers, the retry empties this server's outbox and `NextRetry` returns to null. The two waits after consecutive empty rounds should double, and stay capped at `RetryAtMost`. `StopRetrying` should clear `NextRetry` and prevent the pending round. The `feedbackstatus` answer should carry `nextRetry` as null or as a timestamp.

@@ -18,11 +18,18 @@
     public int LogLines { get; init; } = 200;
     public Func<Window?>? Owner { get; init; }
     public Action<Window>? PrepareWindow { get; init; }
+
+    // How long a report saved for later waits before the program tries the outbox again while it
+    // runs; the wait doubles after each round that sends nothing, up to RetryAtMost. Zero or less
+    // means no retries while running, only at start and by hand.
+    public TimeSpan RetryAfter { get; init; } = TimeSpan.FromMinutes(2);
+    public TimeSpan RetryAtMost { get; init; } = TimeSpan.FromHours(1);
 }
 
-// The feedback state: the server, the outbox and the last send.
+// The feedback state: the server, the outbox, the last send and the next retry.
 public sealed record FeedbackStatusInfo(string Server, bool TestServer, bool Registered, int Outbox,
-    int OutboxOtherServers, bool Sending, string? LastResult, string? LastTicket, DateTimeOffset? LastAt);
+    int OutboxOtherServers, bool Sending, string? LastResult, string? LastTicket, DateTimeOffset? LastAt,
+    DateTimeOffset? NextRetry = null);
 
 // One feedback round: the client, the outbox, the sent log, the forms that open
 // on them, and the remote commands that open them.
@@ -32,6 +39,15 @@
     /// Held for a whole outbox round, so only one round runs at a time.
     /// </summary>
     private readonly SemaphoreSlim _round = new(1, 1);
+    /// <summary>
+    /// The retry that waits or runs, if any, and the wait the next one gets; both guarded by
+    /// _retryLock.
+    /// </summary>
+    private readonly object _retryLock = new();
+    private CancellationTokenSource? _retry;
+    private TimeSpan _retryWait;
+    // Task.Delay refuses very long waits; no retry waits longer than this.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromDays(1);
 
     public FeedbackService(FeedbackOptions options) {
         Options = options;
@@ -50,6 +66,8 @@
     public string? LastTicket { get; private set; }
     public DateTimeOffset? LastAt { get; private set; }
     public bool Sending { get; private set; }
+    // When the outbox is tried again; null when no retry waits.
+    public DateTimeOffset? NextRetry { get; private set; }
 
     // Changed when something the status line shows changes.
     public event EventHandler? Changed;
@@ -200,7 +218,10 @@
         var result = await FeedbackDelivery.SendOrSave(Client, report, Outbox, SentLog, ct);
         // A failed send leaves the last ticket as it was, since Note keeps it when given null.
         if (result.IsSent) Note("sent as " + result.Sent!.Ticket, result.Sent.Ticket);
-        else if (result.IsSaved) Note("saved to send later: " + result.Error!.Message, null);
+        else if (result.IsSaved) {
+            Note("saved to send later: " + result.Error!.Message, null);
+            ScheduleRetry();
+        }
         else Note("not sent: " + result.Error!.Message, null);
         return result;
     }
@@ -209,6 +230,7 @@
         // Saved under this server's key, which decides which server it is sent to later.
         var path = Outbox.Save(report, Client.ServerKey);
         Note("saved to send later", null);
+        ScheduleRetry();
         return path;
     }
 
@@ -248,18 +270,93 @@
             // includeHeld is false.
             if (Outbox.Count(Client.ServerKey) == 0) return;
             await SendOutbox();
+            // What the round could not send is tried again while the program runs.
+            if (Outbox.Count(Client.ServerKey) > 0) ScheduleRetry();
         }
         catch (Exception e) {
             Log("feedback: the outbox at start: " + e.Message);
         }
     });
+
+    // Cancel the retry that waits or runs; a report saved later schedules a new one. For the
+    // program's exit.
+    public void StopRetrying() {
+        CancellationTokenSource? cts;
+        lock (_retryLock) {
+            cts = _retry;
+            _retry = null;
+            NextRetry = null;
+            _retryWait = TimeSpan.Zero;
+        }
+        if (cts == null) return;
+        cts.Cancel();
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Try this server's outbox again after a wait, on its own thread. A retry that already waits
+    // is kept, so a newly saved report does not push it back; its round sends that report too.
+    private void ScheduleRetry() {
+        if (Options.RetryAfter <= TimeSpan.Zero) return;
+        CancellationTokenSource cts;
+        TimeSpan wait;
+        lock (_retryLock) {
+            if (_retry != null) return;
+            if (_retryWait < Options.RetryAfter) _retryWait = Options.RetryAfter;
+            wait = _retryWait > LongestWait ? LongestWait : _retryWait;
+            cts = new CancellationTokenSource();
+            _retry = cts;
+            NextRetry = DateTimeOffset.Now + wait;
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
+        _ = Task.Run(() => Retry(cts, wait));
+    }
+
+    private async Task Retry(CancellationTokenSource cts, TimeSpan wait) {
+        var sentAny = false;
+        try {
+            await Task.Delay(wait, cts.Token);
+            lock (_retryLock) {
+                if (ReferenceEquals(_retry, cts)) NextRetry = null;
+            }
+            // The retry stays in _retry through its round, so a report saved meanwhile does not
+            // start a second one.
+            if (Outbox.Count(Client.ServerKey) > 0)
+                sentAny = (await SendOutbox(false, cts.Token)).Sent.Count > 0;
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested) {
+            return;
+        }
+        catch (Exception e) {
+            Log("feedback: the outbox retry: " + e.Message);
+        }
+        var left = 0;
+        try {
+            left = Outbox.Count(Client.ServerKey);
+        }
+        catch (Exception e) {
+            Log("feedback: the outbox retry: " + e.Message);
+        }
+        lock (_retryLock) {
+            if (!ReferenceEquals(_retry, cts)) return;
+            _retry = null;
+            // A round that sent something, or an empty outbox, starts the wait over; a round that
+            // sent nothing doubles it, up to RetryAtMost.
+            var most = Options.RetryAtMost > Options.RetryAfter ? Options.RetryAtMost : Options.RetryAfter;
+            if (most > LongestWait) most = LongestWait;
+            _retryWait = left == 0 || sentAny ? Options.RetryAfter
+                : TimeSpan.FromTicks(Math.Min(_retryWait.Ticks * 2, most.Ticks));
+        }
+        if (left > 0) ScheduleRetry();
+        else Changed?.Invoke(this, EventArgs.Empty);
+    }
 
     public FeedbackStatusInfo Status() {
         var items = Outbox.List();
         // Outbox items split into this server's and all others'.
         var here = items.Count(i => FeedbackPaths.SameServer(i.Server, Client.ServerKey));
         return new FeedbackStatusInfo(Client.Server.AbsoluteUri, FeedbackPaths.IsTestServer,
-            Client.IsRegistered, here, items.Count - here, Sending, LastResult, LastTicket, LastAt);
+            Client.IsRegistered, here, items.Count - here, Sending, LastResult, LastTicket, LastAt,
+            NextRetry);
     }
 
     private void Note(string result, string? ticket) {
@@ -295,7 +392,8 @@
                 return new { server = s.Server, testServer = s.TestServer, registered = s.Registered,
                     outbox = s.Outbox, outboxOtherServers = s.OutboxOtherServers, sending = s.Sending,
                     lastResult = s.LastResult, lastTicket = s.LastTicket,
-                    lastAt = s.LastAt?.ToString("yyyy-MM-dd'T'HH:mm:sszzz") };
+                    lastAt = s.LastAt?.ToString("yyyy-MM-dd'T'HH:mm:sszzz"),
+                    nextRetry = s.NextRetry?.ToString("yyyy-MM-dd'T'HH:mm:sszzz") };
             }
             case "feedbacksend": {
                 // Sends a report now, for the test routine. Requires the test
